The effect overview merges sockets but never says how many sockets stand behind a figure. Items with equal names share one contribution row, so two identical rings carrying 3 and 2 show a single "5" with nothing to tell the player it comes from two sockets. A socket whose value cannot be worked out leaves the total unchanged and vanishes without trace. The overview should report, for each effect part, each item row and each whole entry, how many sockets were folded in, counting valueless ones too. The totals, flags and ordering should stay exactly as they are now.

Build walks every resolved socket of every item and groups sockets by the effect's name key plus the pick's skill. Inside a group it keeps one Part per effect definition, summing the socket values into Total, and one Contribution per item name and definition, summing into Value. Null values are special. A part or contribution created from a null value starts with a null total, and later null values are skipped by the `else if (value.HasValue)` branches. Afterwards each entry's parts are sorted, Resting is set, and the entries are ordered.

What the result cannot express is multiplicity. The Contribution comment states plainly that items with equal names share a row. So once the values are summed, one ring with 5 and two rings with 3 and 2 look the same to the caller. Null-valued sockets are worse off. They add nothing to Total, so a part fed by one valued socket and one unvalued socket is indistinguishable from a part fed by the valued socket alone. The UI builds its line text from entries and its source text from contributions, and it has nothing to show "×2" with, or a hint that a socket had no value.

The cheapest fix that keeps everything else intact is a counter beside each sum. I am giving Part and Contribution a public `SocketCount` field, in the same public-field style those classes already use. I am also adding a read-only `SocketCount` on Entry that sums its parts' counts. Every socket that reaches the grouping code belongs to exactly one part, so that sum equals the number of sockets in the entry. A stored entry counter would have to be kept in step for the same answer. Items already use `Sockets` for the list of sockets, so I use `SocketCount` to avoid confusion.

I considered counting only sockets with a value, which would match how Total is built. I reject it because the whole point is to show what Total hides. A count that skips null values would report 0 for a part whose Total is null, and the caller could not tell how many sockets produced nothing. So the count goes up for every socket that gets past the pending, empty and unresolved filters, whatever valueOf returns. Sockets dropped by those filters are still not counted, because they never join an entry.

There is a structural snag in the loop. When the part does not exist yet, the code builds a new Part inline inside `entry.Parts.Add(...)` and keeps no reference to it. The same happens for contributions. To increment after the if/else, I need the local to refer to whichever object now holds the socket. So the creation branch assigns the new Part to `part` before adding it, and then a single `part.SocketCount++` runs on both paths. Contributions get the same shape. The value logic does not change. The new object still takes `Total = value` or `Value = value` directly, and the existing object still adds only when value has a value.

Here is an example. Two items both named "Ring" each hold the same effect for the same skill, with values 3 and 2. Today that gives one entry with one part of Total 5 and, because the names match, one contribution of Value 5. After the change the same input gives Total 5 with SocketCount 2, and one contribution of Value 5 with SocketCount 2, so the UI can render "5 (×2)". The entry's SocketCount is 2. The inline comment's example, two items with distinct names and values 3 and 2, gives a part of 5 over two sockets and two contributions of 3 and 2 with one socket each. I am rewording that comment to say so.

The second example covers null values. One item holds a socket valued 4 and a second socket of the same definition whose value is null. Today the part's Total is 4 and the null socket leaves no trace. Afterwards Total is still 4 and SocketCount is 2. If the null socket comes first, the part starts with Total null and count 1, then the valued socket makes Total 4 and the count 2. This matches how the null-then-value path already behaves for Total.

Nothing the caller relies on shifts. Parts, Contributions, PerItem, Resting, Pick and the sort keys are computed exactly as before. The parts sort reorders the same objects, so counts travel with them. New fields on classes that callers only read, or build with object initializers, leave existing code compiling. Entry's new member uses Sum from System.Linq, which the file already imports.

The file's header comment describes what Build produces. I am adding a sentence that parts, contributions and entries carry socket counts that include valueless sockets. The summaries on Part, Contribution and the new Entry member say the same in their own terms, so no comment is left claiming the rows only hold sums.

A test should pin down a few things. Two same-named items produce one contribution with count 2. Two differently named items produce counts of 1 each while the part count is 2. A null-valued socket raises the count but leaves Total untouched, in both orders. Pending, empty and unresolved sockets add nothing to any count. Entry.SocketCount equals the sum over parts when an entry merges two effect ids that share a name key. Existing expectations for totals and ordering should pass without change.

@@ -3,6 +3,7 @@
  * share a name key and skill form one entry, with values summed per effect definition and per
  * item. Each entry is flagged when it holds a per-item effect or has no active effect. Effect
  * lookup, socket values and activity come in as delegates, so Build reads no catalog itself.
+ * Each part, contribution and entry also counts the sockets folded into it, valued or not.
  * Entries return ordered by category, then lowest effect index, then first appearance.
  */
 using System;
@@ -28,22 +29,26 @@
 
         /// <summary>
         /// One effect definition's summed value within an entry; Total stays null until some socket
-        /// under that definition yields a value.
+        /// under that definition yields a value. SocketCount counts every socket folded into the
+        /// part, including those whose value is null.
         /// </summary>
         public sealed class Part
         {
             public EffectDefinition Effect;
             public double? Total;
+            public int SocketCount;
         }
 
         /// <summary>
-        /// One item's summed value for one effect definition; items with equal names share a row.
+        /// One item's summed value for one effect definition; items with equal names share a row,
+        /// and SocketCount tells how many sockets the row merges, valued or not.
         /// </summary>
         public sealed class Contribution
         {
             public string ItemName;
             public EffectDefinition Effect;
             public double? Value;
+            public int SocketCount;
         }
 
         public sealed class Entry
@@ -54,6 +59,11 @@
 
             public bool PerItem;
             public bool Resting;
+
+            /// <summary>
+            /// Number of sockets folded into the entry, summed over its parts.
+            /// </summary>
+            public int SocketCount => Parts.Sum(part => part.SocketCount);
 
             /// <summary>
             /// Category and FirstIndex only drive the final ordering; FirstIndex ends as the lowest
@@ -88,7 +98,8 @@
 
                     // Different effect ids join one entry when they share a name key and skill;
                     // e.g. two items holding one effect for the same skill with values 3 and 2
-                    // give one part totalling 5 and two contributions of 3 and 2.
+                    // give one part totalling 5 over two sockets and two contributions of 3 and 2
+                    // over one socket each. Sockets whose value is null still count.
                     var key = effect.NameKey + "@" + pick.Skill;
                     if (!groups.TryGetValue(key, out var entry))
                     {
@@ -104,16 +115,24 @@
                     var value = valueOf(socket);
                     var part = entry.Parts.FirstOrDefault(p => p.Effect == effect);
                     if (part == null)
-                        entry.Parts.Add(new Part { Effect = effect, Total = value });
+                    {
+                        part = new Part { Effect = effect, Total = value };
+                        entry.Parts.Add(part);
+                    }
                     else if (value.HasValue)
                         part.Total = (part.Total ?? 0) + value.Value;
+                    part.SocketCount++;
 
                     var contribution = entry.Contributions.FirstOrDefault(
                         c => c.ItemName == item.Name && c.Effect == effect);
                     if (contribution == null)
-                        entry.Contributions.Add(new Contribution { ItemName = item.Name, Effect = effect, Value = value });
+                    {
+                        contribution = new Contribution { ItemName = item.Name, Effect = effect, Value = value };
+                        entry.Contributions.Add(contribution);
+                    }
                     else if (value.HasValue)
                         contribution.Value = (contribution.Value ?? 0) + value.Value;
+                    contribution.SocketCount++;
                 }
 
             foreach (var entry in order)
